The stand-in host's prompt is hard to use. Any command it cannot carry out answers with a bare "?": a misspelled command, "open" with no file, "type" or "save" while no document is open, and a button number out of range. The only way to click a button is by a number that scrolled past at start-up, and nothing lists the commands again. The prompt should say why a command was refused, list its commands on request, reprint the ribbon, and click a button by its caption as well as by its number. Numbers and the existing commands keep working as they do now.

Today the loop in Main dispatches each line through one chain of conditions. It clicks when the line parses as an integer between 1 and buttons.Count. It opens when the first word is "open" and a second part exists. It runs type, save, close and show only when Active returned a document. Everything else lands in the final else and prints "?". The comments say this outright: every document command falls through to "?" when active is null, and "0" or a larger number does the same. The user gets the same answer for four different mistakes and cannot tell which one they made.

The ribbon has a second awkwardness. The button captions are printed once, right after connecting, and the numbers typed later index into that list. After a few commands the list has scrolled away and nothing reprints it. Clicking also works only by number, even though each button already carries a Caption that the program shows.

The cause is structural, not a single bad condition. The chain mixes two questions in one expression: which command was asked for, and whether it can run. `word[0] == "save" && active != null` fails the same way whether the word was wrong or the document was missing. Adding one more special-case message per branch would double the chain and still give no list of commands for help to print. So I want the commands described once, as data. Each has a name, the argument it takes, whether it needs that argument, whether it needs an open document, a help line, and an action. The loop then asks the questions in order: unknown, missing argument, no document, run.

I put that description in a small private nested class, Command, with readonly fields and a Usage property that joins the name and the argument for the help text. I build the list in Main rather than in a static method. The actions need `app`, the `buttons` list and the current document, and the element type of `buttons` comes from the add-in library through `var`. Closures in Main reach all three without my naming that type. For the current document I hoist `active` out of the loop, declared once as null. The loop assigns `active = Active(app)` before each command, and the lambdas for type, save, close and show read that one captured variable. The list is filled with AddRange after it is created, because the help action reads `commands` itself, and a lambda in the initializer of the same local would not compile. List<Command> needs System.Collections.Generic, so that using joins the others.

The existing actions keep their exact bodies. Open calls Open(app, arg). Type calls AppendText(arg ?? ""), so "type" alone still appends an empty string as before. Save calls Save. Close still prints "closed" or "still open" from CloseDocument. Show prints FullName, " (changed)" when not Saved, and the Text. The catch around the dispatch is untouched, so a throwing action or button handler still prints its message and the loop goes on.

Buttons get a "click" command taking N or a caption. A bare number at the prompt is rewritten to "click" plus that number before the lookup. That way "2" and "click 2" share one path, and an out-of-range number gets the click command's message instead of "?". Inside click I trim the argument and try to parse it. A number selects the button at that 1-based position. Anything else is compared against each caption with the ampersands removed, ignoring case. One match clicks. No match prints "click: no button X; ribbon lists them". Several matches print the count and ask for the number, since two buttons may share a caption. The ampersand stripping that used to sit inline in the display line becomes a small `plain` function. The display and the caption match must agree on what a caption is, and that comment is updated to say so.

The "ribbon" command calls the same showRibbon action that prints the list at start-up. That start-up output stays the same: the "Microsoft … Ribbon:" line, then the numbered captions joined by two spaces. Only the hint line after it changes, to point at help. I keep the list taken once, as the loop comment says. The command reprints it and does not reread it, so numbers never shift under the user.

"help" prints each command's usage padded to sixteen columns and its help line, in the order of the list. It adds two lines that are not Command entries. One is for a bare N. The other is for "quit", which the for condition handles before any lookup happens. Keeping quit out of the table means its behaviour, ending the loop and then disconnecting, stays exactly where it is.

The order of the checks matters. Argument comes before document, so "open" with no file and no document says "open needs FILE" and does not complain about a document it never needed. Click and open do not need a document, so buttons still work with nothing open, as they do today. Lookup is by exact name, which is as case-sensitive as the current comparisons.

Some examples. With no document open, "type hello" prints "?" today. It will print "type: no document is open". "0" prints "?" today and will print "click: no button 0; ribbon lists them". "open" alone changes from "?" to "open needs FILE". An empty line or an unknown word such as "sve" changes from "?" to "? (help lists the commands)". With a button captioned "&Save" at position 3, "3" clicks it as before, and so do "click 3" and "click save". "type hello world" still appends "hello world", because the split into at most two parts is unchanged and the argument is passed untrimmed.

Some edge cases. The reader thread trims each line, so "click " arrives as "click" and has no argument. It gets the needs-argument message, never an empty caption. A negative number such as "-1" now reaches click and reports no button -1. An empty ribbon still prints an empty line after "Ribbon:", as the join does now. A caption that is only ampersands would match an empty string, but a trimmed, non-empty argument never is one.

Several comments have to change with the code. The header gains a line saying that help lists the commands and that buttons can be clicked by number or caption. The comment above `active` must no longer claim that document commands fall through to "?". The comment about "0" falling through is replaced by one that describes the separate messages.

A test should pin down the following. A bare number and "click N" click the same button. A caption match ignores ampersands and case. Each refusal prints its own message and runs nothing: an unknown command, a missing argument and a missing document. A document that becomes active after "open" is what the next "type" reaches. "quit" and end of input still end the loop and disconnect the add-in.

@@ -3,7 +3,9 @@
 // clicks, opens, edits, saves and closes documents as a user would, and disconnects the add-in
 // when closed.
 //   mono OfficeHost.exe Word|Excel|PowerPoint [file]
+// At the prompt, "help" lists the commands; a ribbon button is clicked by its number or caption.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,9 +51,43 @@
             // index into this list from 1.
             var buttons = module.RibbonButtons(ribbon).ToList();
             Console.WriteLine("Microsoft " + host + " (stand-in) with the add-in " + module.AddinName + ". Ribbon:");
-            // Ampersands are dropped from captions for display, so "&Save" is listed as "Save".
-            Console.WriteLine(string.Join("  ", buttons.Select((b, i) => (i + 1) + " " + b.Caption.Replace("&", ""))));
-            Console.WriteLine("Click a button by its number, or: open FILE, type TEXT, save, close, show, quit");
+            // Ampersands are dropped from captions, both for display and when a button is clicked
+            // by its caption, so "&Save" is listed as "Save" and clicked by "click Save".
+            Func<string, string> plain = text => text.Replace("&", "");
+            Action showRibbon = () => Console.WriteLine(string.Join("  ", buttons.Select((b, i) => (i + 1) + " " + plain(b.Caption))));
+            showRibbon();
+            // Set before each command and read by the commands that work on a document.
+            FileDocument active = null;
+            // The commands the prompt understands, in the order help lists them; "quit" is not
+            // among them, since the loop stops on it before any command is looked up.
+            var commands = new List<Command>();
+            commands.AddRange(new[]
+            {
+                new Command("click", "N|CAPTION", true, false, "clicks the button numbered N, or the one captioned CAPTION", arg =>
+                {
+                    int number;
+                    string wanted = arg.Trim();
+                    var found = int.TryParse(wanted, out number)
+                        ? buttons.Where((b, i) => i + 1 == number).ToList()
+                        : buttons.Where(b => string.Equals(plain(b.Caption), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (found.Count == 1) found[0].Click();
+                    else if (found.Count == 0) Console.WriteLine("click: no button " + wanted + "; ribbon lists them");
+                    else Console.WriteLine("click: " + found.Count + " buttons are captioned " + wanted + "; click one by its number");
+                }),
+                new Command("open", "FILE", true, false, "opens FILE as the active document", arg => Open(app, arg)),
+                new Command("type", "TEXT", false, true, "adds TEXT to the active document", arg => active.AppendText(arg ?? "")),
+                new Command("save", null, false, true, "saves the active document", arg => active.Save()),
+                new Command("close", null, false, true, "closes the active document and prints whether it closed", arg => Console.WriteLine(active.CloseDocument() ? "closed" : "still open")),
+                new Command("show", null, false, true, "prints the active document's name and text", arg => Console.WriteLine(active.FullName + (active.Saved ? "" : " (changed)") + ": " + active.Text)),
+                new Command("ribbon", null, false, false, "lists the ribbon's buttons again", arg => showRibbon()),
+                new Command("help", null, false, false, "lists these commands", arg =>
+                {
+                    foreach (Command c in commands) Console.WriteLine("  " + c.Usage.PadRight(16) + c.Help);
+                    Console.WriteLine("  " + "N".PadRight(16) + "clicks button N, as click N does");
+                    Console.WriteLine("  " + "quit".PadRight(16) + "disconnects the add-in and ends");
+                })
+            });
+            Console.WriteLine("Click a button by its number, or type help for the commands");
             // The loop ends on "quit" or when Prompt returns null at end of input; either way the
             // add-in is then disconnected.
             for (string line = Prompt(); line != null && line != "quit"; line = Prompt())
@@ -59,21 +95,23 @@
                 // Splits into at most two parts, so "type hello world" keeps "hello world" whole
                 // as the text.
                 string[] word = line.Split(new[] { ' ' }, 2);
-                // Looked up before each command; when it is null, every document command falls
-                // through to "?".
-                FileDocument active = Active(app);
+                // Looked up before each command, for the commands that work on a document; when
+                // it is null, those commands say that no document is open and do nothing.
+                active = Active(app);
+                // A number alone is taken as "click" with that number, so "2" and "click 2" are
+                // the same.
                 int index;
+                if (int.TryParse(line, out index)) word = new[] { "click", line };
+                string argument = word.Length > 1 ? word[1] : null;
+                Command command = commands.FirstOrDefault(c => c.Name == word[0]);
                 try
                 {
-                    // Only a number from 1 to the button count clicks; "0" or a larger number
-                    // falls through the other branches and prints "?".
-                    if (int.TryParse(line, out index) && index > 0 && index <= buttons.Count) buttons[index - 1].Click();
-                    else if (word[0] == "open" && word.Length > 1) Open(app, word[1]);
-                    else if (word[0] == "type" && active != null) active.AppendText(word.Length > 1 ? word[1] : "");
-                    else if (word[0] == "save" && active != null) active.Save();
-                    else if (word[0] == "close" && active != null) Console.WriteLine(active.CloseDocument() ? "closed" : "still open");
-                    else if (word[0] == "show" && active != null) Console.WriteLine(active.FullName + (active.Saved ? "" : " (changed)") + ": " + active.Text);
-                    else Console.WriteLine("?");
+                    // An unknown command, a missing argument and a missing document each get
+                    // their own message instead of a bare "?".
+                    if (command == null) Console.WriteLine("? (help lists the commands)");
+                    else if (command.NeedsArgument && argument == null) Console.WriteLine(command.Name + " needs " + command.Argument);
+                    else if (command.NeedsDocument && active == null) Console.WriteLine(command.Name + ": no document is open");
+                    else command.Run(argument);
                 }
                 catch (Exception e)
                 {
@@ -84,6 +122,31 @@
             }
             module.DisconnectFromHost();
             return 0;
+        }
+
+        /// <summary>
+        /// A command typed at the prompt: its name, the argument it takes as help shows it,
+        /// whether it refuses to run without that argument or without an open document, the
+        /// line help prints for it, and what it does with the argument (null when none is given).
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name, Argument, Help;
+            public readonly bool NeedsArgument, NeedsDocument;
+            public readonly Action<string> Run;
+
+            public Command(string name, string argument, bool needsArgument, bool needsDocument, string help, Action<string> run)
+            {
+                Name = name;
+                Argument = argument;
+                NeedsArgument = needsArgument;
+                NeedsDocument = needsDocument;
+                Help = help;
+                Run = run;
+            }
+
+            /// <summary>The name followed by the argument, as help shows it.</summary>
+            public string Usage => Argument == null ? Name : Name + " " + Argument;
         }
 
         /// <summary>
